A reward row can only ever grow. Every call that fills it clones one more entry under the reward parent, and nothing takes entries away again. If a subclass needs to show a different set of rewards on an existing row, for example after an event's reward data is refreshed, the old entries stay and the new ones are stacked below them. The base class should let subclasses empty a row of the entries it created, and leave the prototype alone, so the row can be refilled in place. The layout should then fit the new contents.

The base class now does two things for its subclasses. `Instantiate` clones `_rewardProto`, parents the clone under `_rewardParent`, resets its scale and local position, activates it and fills in the icon and the text. `Wait` then toggles the `ContentSizeFitter` across the end of the frame so the container resizes. The class keeps no record of the clones. Once `Instantiate` returns, the row it made is just another child of `_rewardParent`. The subclasses loop over their reward arrays and call `Instantiate` for each entry, and those loops only ever add rows.

That is fine for a row that is filled once and thrown away. It fails as soon as a subclass fills the same row a second time. Take a row that first shows two rewards and is then given three. Today the parent ends up with five active reward entries, the old two followed by the new three, and `Wait` faithfully sizes the container to all five. After the change, the subclass first clears the row and then refills it, and the parent holds exactly the three new entries.

The obvious way to clear would be to walk `_rewardParent` and destroy every child. I don't want that. The clone is activated explicitly with `SetActive(true)`, which suggests the prototype is probably an inactive child of the same parent. That still has to be checked per prefab. A blanket child sweep would then destroy the prototype, and the next `Instantiate` would fail. It would also remove any headers or decorations a prefab keeps under that parent. So I track what the base class creates. A private list receives each clone right after it is activated in `Instantiate`, and a new protected virtual method destroys exactly those objects and empties the list. That keeps the clean-up symmetrical with creation, and subclasses can still override it, just as they already override `Wait` and `Instantiate`.

`Object.Destroy` is deferred until the end of the current frame. A subclass that clears and refills in the same frame would therefore still have the old rows under the parent while the layout is rebuilt. Layout groups skip inactive children, so I deactivate each row before destroying it. That way the old entries drop out of the layout immediately, and the coroutine in `Wait` sees only the new set. The list may also hold references to rows that are already gone, for example if the whole parent was rebuilt or a subclass destroyed something itself. Unity's overloaded null check catches those, so they are skipped rather than touched. The list is cleared unconditionally at the end, so a second clear in a row does nothing.

Nothing existing changes for current callers. `Instantiate` produces the same object with the same text. The card branch that looks up `Ruby` and appends it at size 15 is untouched, and `Wait` behaves the same. The only extra work per row is one list insertion. The comment in `Wait` talks about rows added this frame. After the change it is also the way to resize after rows are removed, so I widen that wording. I also extend the header comment so subclass authors know to clear before refilling and to start `Wait` afterwards. The icon subscription from `SetTextureAsObservable` might finish after its row is destroyed. Whether the loader tolerates a destroyed `Image` probably holds, but it still has to be checked.

A test should fill a row with two rewards, clear it, and fill it with three. It should then assert three active clones under the parent, with the prototype still present and inactive. A second test should clear a row whose clone was destroyed externally and expect no exception. A third should clear twice in a row and expect the second call to do nothing.

@@ -1,6 +1,8 @@
 /*
  * Base for reward list rows. Subclasses call Instantiate once per reward to clone the prototype
  * under the parent with its icon and label, then start Wait so the content size fitter runs again.
+ * To show a different set of rewards on the same row, call ClearRewards first; it removes only the
+ * rows Instantiate created and leaves the prototype and any other children of the parent in place.
  */
 using UniRx;
 using System.Linq;
@@ -11,10 +13,13 @@
     [UnityEngine.SerializeField] UnityEngine.Transform _rewardParent;
     [UnityEngine.SerializeField] UnityEngine.UI.ContentSizeFitter contentSizeFitter;
 
+    // Rows created by Instantiate, so ClearRewards can remove exactly these and nothing else.
+    readonly System.Collections.Generic.List<UnityEngine.GameObject> _rewardRows = new System.Collections.Generic.List<UnityEngine.GameObject>();
+
     protected virtual System.Collections.IEnumerator Wait()
     {
         // Switching the fitter off, turning it back on after the frame ends and calling
-        // SetLayoutVertical makes it resize to the rows added this frame.
+        // SetLayoutVertical makes it resize to the rows added or removed this frame.
         contentSizeFitter.enabled = false;
         yield return new UnityEngine.WaitForEndOfFrame();
         contentSizeFitter.enabled = true;
@@ -32,6 +37,7 @@
         reward.transform.localPosition = UnityEngine.Vector3.zero;
 
         reward.SetActive(true);
+        _rewardRows.Add(reward);
         SingletonMonoBehaviour<AssetLoader>.Instance.SetTextureAsObservable
             (reward.GetComponentInChildren<UnityEngine.UI.Image>(),
             model.ItemType, model.ItemId, ImageSize.UnSpecified).Subscribe();
@@ -56,4 +62,21 @@
             reward.GetComponentInChildren<UnityEngine.UI.Text>().text = $"{model.ItemName} x{model.Num}";
         }
     }
+
+    // Removes every row created by Instantiate. Start Wait afterwards so the fitter shrinks or
+    // grows to whatever is added next.
+    protected virtual void ClearRewards()
+    {
+        foreach (var reward in _rewardRows)
+        {
+            // A row can already be gone if it was destroyed elsewhere.
+            if (reward == null) continue;
+
+            // Destroy only takes effect at the end of the frame, so the row is deactivated first
+            // to take it out of the layout straight away.
+            reward.SetActive(false);
+            UnityEngine.Object.Destroy(reward);
+        }
+        _rewardRows.Clear();
+    }
 }
